When an external application entry cannot be converted between the CRM model and the Services82 model because of its ShowState, VisibleIn or ExecuteOnEvent value, the failure does not say which entry, which field or which value is to blame. For a list, one bad entry fails the whole call and leaves nobody a clue where to look. In both directions, such a failure should surface as an InvalidOperationException that states the entry's id and name, the field and the offending value, with the underlying exception kept inside it. Entries that convert today must give the same result.

The two single-item methods do mostly plain copying. Nineteen fields go across as they are, and a plain assignment between matching properties has little that can go wrong. The exceptions are ShowState, VisibleIn and ExecuteOnEvent, which pass through their own ToServices82 and FromServices82 extension methods. Those three calls sit inside the object initializer, so anything they throw leaves the method directly and no target comes back. The comment above the forward initializer says exactly that.

What is lost on that path is the context. The extension method on ShowState receives only the value. It cannot know that the value belongs to a particular external application, nor that its caller is filling ShowState. The method that does know all of this lets the exception through untouched. At best the stack trace leads to the initializer, which covers three conversions in one statement and holds no data about the entry.

It hurts most for lists. The array overloads convert each element with the single-item method, so one entry with a value the other model does not know ends the conversion of all of them. Whoever investigates then has a failed list and no way to tell which row to correct, short of stepping through the data.

Take an entry with ExtAppId 42, the name "Report viewer" and a ShowState of 9, a number with no counterpart on the other side. Today the exception from the ShowState conversion comes out with whatever text it carries, and neither 42 nor "Report viewer" is added to it. With the new helper the caller gets an InvalidOperationException reading: Cannot convert ShowState value '9' of external application 42 ('Report viewer'). The first exception is its inner exception, so its type, text and stack remain available.

I put the context where the knowledge is, in the single-item methods, through one private helper called ConvertField. It takes the id, the name, the field name, the value and the conversion to run. On success it returns what the conversion returns. On failure it builds the message and throws. Both directions share it, so the wording cannot drift between them, and six nearly identical try blocks are avoided.

The obvious alternative is to catch in the array loops and report the index. I decide against it because a caller converting a single entry would gain nothing, and the loop cannot say which of the three fields failed. An index is also a weaker handle than the id and name, since it means something only to a person holding the same array in the same order. Wrapping at both levels would merely nest one message inside another.

Another tempting route is to skip the bad entry, or to substitute a default such as a neutral ShowState, so that the rest of the list survives. That would turn a visible failure into quiet data loss. These converters run in both directions, so a list with a silently altered entry could well be written back later. A failed conversion should stay a failure; it only needs to explain itself.

The helper is generic over the source and target types, because I want no dependence on the names of the three value types on either side. The compiler infers the source type from the property and the target type from the lambda. The lambda uses only its own parameter and captures nothing, so the entry is not pulled into a closure. The id is passed as an object because it is needed only for the text; that costs a small boxing per field if it is a value type, which is negligible for a list of configured applications. The delegate and exception types need the System namespace, hence the extra using directive.

The visible change for callers is the exception type. Code that catches a specific type thrown by one of the three conversions would now see InvalidOperationException and have to look at the inner exception. I accept that, because the new type is the same for all three fields and both directions, and a general handler still works. Whether anything in the program depends on the narrower type still has to be checked. It also has to be confirmed that the extension methods throw on an unknown value, as I assume they do; if one of them silently falls back to something, this change neither hides nor cures that.

Some edge cases in the message are worth settling. An entry that is not yet saved probably has the id 0 and may have no name; a VisibleIn of 12 that fails on it gives: Cannot convert VisibleIn value '12' of external application 0 (''). A null name formats as an empty string, so building the message does not fail on it. The quotes around the value and the name keep blanks recognisable. If several fields of one entry are bad, only the first in initializer order is reported, just as the first failing conversion ends the method now. I leave the CustomConverters step alone: it works on the filled target and is not tied to one field, so a failure there passes through as it does today.

For entries that convert, nothing differs. An entry whose three values all have counterparts gets the same results from the same extension methods, called once each and in the same order, because the three assignments keep their places between Workdir and OnCentral and between WaitToFinish and Path. The comment above the forward initializer has to name the new exception, since its present wording suggests that the conversion's own exception leaves the method. The header comment should mention the behaviour too.

A test should pin down, for each of the three fields and in each direction, that an unconvertible value produces an InvalidOperationException whose message contains the id, the name, the correct field name and the value, and whose inner exception is set. Six cases matter here because the field name is a string beside the property, so a copying slip would compile and mislead. A list with one bad entry between two good ones should fail with the bad entry's id, and an entry with valid values should come out with every field as before.

@@ -3,8 +3,11 @@
  * model, in both directions. Each single-item method assigns nineteen fields directly, converts
  * ShowState, VisibleIn and ExecuteOnEvent through extension methods, then lets CustomConverters
  * work on the filled target. The array overloads allocate a same-length array and convert each
- * element with the single-item method.
+ * element with the single-item method. When one of the three conversions fails, the exception
+ * names the entry, the field and the value, so a failed list can be traced to the entry that
+ * broke it.
  */
+using System;
 using Netserver.Soap.Services82.List;
 
 namespace PocketNetserver.Converters.Services82.List
@@ -20,8 +23,9 @@
                 return null;
             }
 
-            // Nineteen fields are copied as they are and three are converted; if a conversion
-            // throws, the exception leaves the method and no target is returned.
+            // Nineteen fields are copied as they are and three are converted; if one of the three
+            // cannot be converted, the InvalidOperationException from ConvertField leaves the
+            // method and no target is returned.
             ExtAppEntity target = new ExtAppEntity()
             {
                 ExtAppId = source.ExtAppId,
@@ -32,8 +36,18 @@
                 Filename = source.Filename,
                 Parameters = source.Parameters,
                 Workdir = source.Workdir,
-                ShowState = source.ShowState.ToServices82(),
-                VisibleIn = source.VisibleIn.ToServices82(),
+                ShowState = ConvertField(
+                    source.ExtAppId,
+                    source.Name,
+                    "ShowState",
+                    source.ShowState,
+                    value => value.ToServices82()),
+                VisibleIn = ConvertField(
+                    source.ExtAppId,
+                    source.Name,
+                    "VisibleIn",
+                    source.VisibleIn,
+                    value => value.ToServices82()),
                 OnCentral = source.OnCentral,
                 OnSatellite = source.OnSatellite,
                 OnTravel = source.OnTravel,
@@ -44,7 +58,12 @@
                 ShowInStatusBar = source.ShowInStatusBar,
                 Icon = source.Icon,
                 WaitToFinish = source.WaitToFinish,
-                ExecuteOnEvent = source.ExecuteOnEvent.ToServices82(),
+                ExecuteOnEvent = ConvertField(
+                    source.ExtAppId,
+                    source.Name,
+                    "ExecuteOnEvent",
+                    source.ExecuteOnEvent,
+                    value => value.ToServices82()),
                 Path = source.Path
             };
 
@@ -74,8 +93,18 @@
                 Filename = source.Filename,
                 Parameters = source.Parameters,
                 Workdir = source.Workdir,
-                ShowState = source.ShowState.FromServices82(),
-                VisibleIn = source.VisibleIn.FromServices82(),
+                ShowState = ConvertField(
+                    source.ExtAppId,
+                    source.Name,
+                    "ShowState",
+                    source.ShowState,
+                    value => value.FromServices82()),
+                VisibleIn = ConvertField(
+                    source.ExtAppId,
+                    source.Name,
+                    "VisibleIn",
+                    source.VisibleIn,
+                    value => value.FromServices82()),
                 OnCentral = source.OnCentral,
                 OnSatellite = source.OnSatellite,
                 OnTravel = source.OnTravel,
@@ -86,13 +115,44 @@
                 ShowInStatusBar = source.ShowInStatusBar,
                 Icon = source.Icon,
                 WaitToFinish = source.WaitToFinish,
-                ExecuteOnEvent = source.ExecuteOnEvent.FromServices82(),
+                ExecuteOnEvent = ConvertField(
+                    source.ExtAppId,
+                    source.Name,
+                    "ExecuteOnEvent",
+                    source.ExecuteOnEvent,
+                    value => value.FromServices82()),
                 Path = source.Path
             };
 
             CustomConverters.FromServices82(source, target);
 
             return target;
+        }
+
+        // Runs one of the three value conversions and, when it fails, reports the entry, the field
+        // and the value it failed on. The exception of the conversion is kept as the inner one.
+        private static TTarget ConvertField<TSource, TTarget>(
+            object extAppId,
+            string name,
+            string field,
+            TSource value,
+            Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot convert {0} value '{1}' of external application {2} ('{3}').",
+                        field,
+                        value,
+                        extAppId,
+                        name),
+                    ex);
+            }
         }
 
         public static ExtAppEntity[] ToServices82(this ZenreTix.CRM.Services.ExtAppEntity[] source)
